When a category sync removes local blob files that the server no longer lists, the subfolders that held them stay behind empty. The local copy is meant to mirror the server, yet its folder tree only ever grows. After the cleanup, any subfolder that it has just emptied should disappear too, along with parents that become empty as a result. The category folder itself must always remain, and so must folders that still contain anything or that this cleanup did not touch. A blob later downloaded into a removed subfolder must still be written. A folder that cannot be removed must not fail the sync.

PruneLocalFiles describes itself as keeping the category a mirror of the server, but it only thinks in files. For each local path missing from serverFilePaths it calls DeleteFile, logs the removal and moves on. Nothing then looks at the directory that held the file. Since a blob code can contain separators, a category can have nested directories, and once their last file is pruned they remain as empty shells. No later pass clears them either, because the loop visits files and an empty directory yields none.

A concrete case: the category directory is /data/KioskImage and the only file under its old subdirectory is /data/KioskImage/old/banner.png, which the server no longer lists. Today the file goes, the information line is logged, and /data/KioskImage/old stays. With the change, /data/KioskImage/old is remembered when the file is deleted, found empty once the loop ends, and removed. The climb then reaches /data/KioskImage, which is not inside itself, so it stops there. If old also holds logo.png and the server still lists it, the directory is remembered all the same, but the emptiness check finds an entry and leaves it alone.

The tempting place for this is right after DeleteFile, inside the loop, and that is wrong. EnumerateLocalFiles is lazy: after yielding a directory's files it still asks for that directory's subdirectories. Removing the directory in between would make that next listing run against a path that no longer exists, and it would probably throw outside the try block that guards each deletion. So I only collect the parent directories during the walk and handle them when it is over. A HashSet keeps a directory that loses fifty files from being examined fifty times, and I leave its comparer at the default so that two directories differing only by case are both kept on a case-sensitive disk.

I also considered sweeping the whole category for empty directories. It is simpler to describe, but it would take away directories that someone created on purpose and that this cleanup never touched. Starting from the directories that actually lost a file keeps the effect tied to the cleanup. Climbing from each of them covers nesting: with a/b/x.png as the only file, b goes first, then a is empty and goes as well. If both a and a/b lose files, a may be looked at while b still exists and be skipped, but the climb from b comes back to it.

Deletion has to be cautious. I use Directory.Delete without the recursive option, so if another process drops a file between the emptiness check and the call, the call throws instead of taking that file with it. The exception is caught and logged as a warning, the same best-effort treatment that a failed file deletion already gets. A DeleteFile that throws never registers its directory, because the path is added only after the deletion succeeds.

Removing directories creates one new obligation. WriteBlobFile goes straight to WriteAllBytes, and whether that service creates missing parents would have to be checked. Until now a subdirectory that had existed once was still there; after this change it may be gone when a new blob needs it. I therefore ensure the parent directory just before writing, inside the existing try, so a failure there is logged like any other write problem. The same step helps a blob whose subdirectory has never existed locally.

The public surface does not move. PruneLocalFiles is private, and the view models that await SyncCategory and SyncCategories get the same calls and the same return types. The visible differences are the tidier disk, one extra information line per removed directory and a warning line when a removal fails. The two comments that describe the pruning need to mention directories, or they would understate what it now does.

Tests are best run against a real temporary directory, since the emptiness check goes to the disk. They should pin down a nested orphan whose whole chain disappears, a directory kept because a listed file remains in it, an already empty directory left untouched, and the category directory surviving when every file under it is an orphan. One more should download a blob into a subdirectory that an earlier sync removed and find the file in place.

@@ -4,8 +4,9 @@
  * service; the sync methods search a category, fetch each blob with a separate get call and write
  * it to disk, setting the file's last write time to the blob's modification date. SyncCategory
  * uses that timestamp to download only missing or outdated files and then deletes local files the
- * server no longer lists, while ForceDownloadCategory clears the category first and downloads
- * everything. A code whose path would resolve outside the data directory gets a null path.
+ * server no longer lists, along with the subdirectories this leaves empty, while
+ * ForceDownloadCategory clears the category first and downloads everything. A code whose path
+ * would resolve outside the data directory gets a null path.
  */
 using Brimera.TechnicalServices;
 using Microsoft.Extensions.Caching.Memory;
@@ -254,6 +255,8 @@
 
         try
         {
+            // The blob's subdirectory may have been removed by an earlier PruneLocalFiles.
+            _FileSystemService.CreateIfDirectoryNotExists(Path.GetDirectoryName(filePath));
             // Null content is written as an empty file.
             _FileSystemService.WriteAllBytes(filePath, blobData.Data ?? []);
             _FileSystemService.SetLastWriteTimeUtc(filePath, blobData.xModifiedDate);
@@ -266,7 +269,8 @@
 
     /// <summary>
     /// Supprime les fichiers présents localement dans la catégorie mais absents du serveur
-    /// (miroir du serveur). Ne supprime rien si la liste serveur est vide, par garde-fou.
+    /// (miroir du serveur), ainsi que les sous-répertoires vidés par ce nettoyage.
+    /// Ne supprime rien si la liste serveur est vide, par garde-fou.
     /// </summary>
     private void PruneLocalFiles(string blobDataCategory, Objects.BlobDataLine[]? serverLines)
     {
@@ -285,6 +289,10 @@
                 .Select(path => Path.GetFullPath(path!)),
             StringComparer.OrdinalIgnoreCase);
 
+        // Directories that lose a file are only collected here: EnumerateLocalFiles is lazy and
+        // still lists a directory's subdirectories after yielding its files.
+        var prunedDirPaths = new HashSet<string>();
+
         foreach (var localFilePath in EnumerateLocalFiles(categoryDirPath))
         {
             if (!serverFilePaths.Contains(Path.GetFullPath(localFilePath)))
@@ -293,12 +301,45 @@
                 {
                     _FileSystemService.DeleteFile(localFilePath);
                     _Logger.LogInformation("Blob local orphelin supprimé : {Path}", localFilePath);
+                    prunedDirPaths.Add(Path.GetDirectoryName(Path.GetFullPath(localFilePath))!);
                 }
                 catch (Exception ex)
                 {
                     _Logger.LogWarning(ex, "Suppression du blob local orphelin impossible : {Path}", localFilePath);
                 }
             }
+        }
+
+        foreach (var prunedDirPath in prunedDirPaths)
+        {
+            DeleteEmptyDirectories(prunedDirPath, categoryDirPath);
+        }
+    }
+
+    /// <summary>
+    /// Supprime le répertoire s'il est vide, puis ses parents devenus vides, sans jamais toucher
+    /// au répertoire de la catégorie (best-effort).
+    /// </summary>
+    private void DeleteEmptyDirectories(string dirPath, string categoryDirPath)
+    {
+        string? currentDirPath = dirPath;
+        try
+        {
+            // The category directory is not inside itself, so the climb stops there at the latest.
+            while (currentDirPath is not null
+                && IsInsideDirectory(categoryDirPath, currentDirPath)
+                && Directory.Exists(currentDirPath)
+                && !Directory.EnumerateFileSystemEntries(currentDirPath).Any())
+            {
+                // Not recursive: a file that appears in the meantime makes the call fail.
+                Directory.Delete(currentDirPath);
+                _Logger.LogInformation("Répertoire local vide supprimé : {Path}", currentDirPath);
+                currentDirPath = Path.GetDirectoryName(currentDirPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _Logger.LogWarning(ex, "Suppression du répertoire local vide impossible : {Path}", currentDirPath);
         }
     }
 
